FaultIUVM exposes a maximum amplitude (Max) that is cached from the model and refreshed whenever the fault type changes. Nothing uses it to bound the amplitude, though. A value typed into the amplitude field goes to the model as it is, even when it is far above Max. Switching to a type with a smaller maximum also leaves the old, now too large amplitude in place. I want an opt-in setting on the view-model that keeps the amplitude at or below Max, so the bound applies consistently. It should be off by default so existing screens behave exactly as today.

Today the Amp setter compares the incoming value with the model's current amplitude. If they differ, it writes the value to `_mdl.Amp`, calls `CalcChannelValues`, copies the results into the channel VMs, fires `OnChanged` and raises "Amp". There is no upper bound anywhere on this path. `_max` is held in the view-model, and the comment on the field calls it a cached copy of the model's Max. It is only read by the Max property, so the bound is advisory at best.

The Type setter shows the same gap from the other direction. After the model changes type and recalculates, `this.Max = _mdl.Max` refreshes the cached maximum and "Amp" is raised so views reread it. The amplitude itself stays as it was, though. Suppose Max is 100, Amp is 80, and the new type's Max is 10. The model keeps 80 and the channel VMs are filled from an amplitude eight times the new maximum.

I want an opt-in switch, a public bool property `LimitAmpToMax`. It is a property rather than a constructor argument, because `FaultVM` builds these objects with the parameterless constructor followed by `LoadFromModel`. A property also lets a view bind a checkbox to it. The default is false, so every existing caller keeps today's behaviour exactly. That includes `FaultVM`, which copies `Type` between FaultI and FaultU, and `RampingVM`, which copies `Type` between banks.

The clamping belongs in one small pure helper, `LimitAmp(double)`. It returns `_max` when the switch is on, `_max` is greater than zero and the value exceeds `_max`. Otherwise it returns the value unchanged. I guard on `_max > 0` because `_max` starts at 0 before `LoadFromModel` runs, and a model might report no maximum. Clamping against 0 would silently zero every amplitude. I deliberately leave the lower side alone. Nothing in these lines says what a negative or zero amplitude means for this model, so I should not invent a floor.

Next to it goes `ApplyAmpLimit()`. It runs `LimitAmp` on the model's current amplitude and, if the result differs, writes it back and calls `CalcChannelValues`. It returns whether anything changed. It does not touch the channel VMs or raise notifications. The Type setter and the new property setter each need a different follow-up, and keeping those out of the helper lets each caller keep its own ordering.

In the Type setter, `ApplyAmpLimit()` runs right after `this.Max = _mdl.Max`, so the limit is measured against the new maximum. The existing steps that follow then carry the result: `RaisePropertyChanged("Amp")`, `OnTypeChanged`, `SetChannelValues`, `OnChanged`. The order the comment documents still holds, with `TypeChanged` listeners running before the channel VMs are updated. I only extend that comment to mention the cut. I considered putting the reclamp into the Max setter instead, since that is where the bound changes. That would force `SetChannelValues` to run inside `this.Max = ...`, before `OnTypeChanged`, and would break the documented order. It would also fire `OnChanged` twice on a type change. So the Max setter stays as it is, and the limit is applied where `_max` is refreshed from the model.

In the Amp setter, the incoming value is passed through `LimitAmp` first, and the equality check compares the model with that target. The comment above it needs to say so. There is one binding subtlety. Suppose the limit is on, Max is 100, the model already holds 100, and the user types 150. The target is 100, which equals the model, so under the plain check nothing would be raised and the text box would keep showing 150. For that case I add an else branch that raises "Amp" when the target differs from the requested value, so the view rereads the model's 100. It does not recalculate or call `OnChanged`, because the model did not change.

The new property's setter raises "LimitAmpToMax" when the value flips. When the limit is switched on, it applies the limit to the amplitude already in the model. The order is `ApplyAmpLimit`, then `SetChannelValues`, `OnChanged` and "Amp", which is the same sequence the Amp setter uses for a real change. Switching the limit off changes nothing in the model, since a value that was cut stays cut. That seems right: turning off a guard should not bring back an old value. The setter checks `_mdl != null` before applying, because someone might set the option before `LoadFromModel` runs. In that case the later first Amp or Type change enforces it.

`LoadFromModel` does not apply the limit. The option is false when a fresh instance is loaded, and loading is meant to mirror the model without notifications. The header and field comments get a sentence each, saying that the cached Max also serves as the upper bound when the option is on.

Here is one worked input. Take Max = 100, Amp = 80, and the user enters 150. With the present lines, or with the option off, `_mdl.Amp` becomes 150, the channels are recalculated, and "Amp" is raised with 150. With the option on, `LimitAmp(150)` gives 100. Since 100 differs from 80, the model gets 100, the channels are recalculated from 100, and the view shows 100.

A second input is a type change with Amp = 80, where the new type's Max is 10. Today Max becomes 10 and Amp stays 80. With the option on, `ApplyAmpLimit` sets the model amplitude to 10 and recalculates. The raised "Amp" then reports 10, `SetChannelValues` copies channel values computed from 10, and `TypeChanged` listeners still see the old channel VM values, as before.

A test should pin several things down. With the option off, behaviour is unchanged, including values above Max. With the option on, an Amp above Max lands at Max, and an Amp at or below Max passes through. A type change to a smaller Max reduces the amplitude. Turning the option on while the amplitude is above Max clamps it immediately and fires the change callback exactly once. When Max is 0, nothing is clamped. Another worthwhile check is that requesting a too-large amplitude while the model is already at Max raises "Amp" without calling `OnChanged`.

@@ -5,6 +5,9 @@
  * list and runs OnChanged. Type, Amp and Angle read straight from the model, while Max is cached
  * at load and refreshed on a type change. LoadFromModel must run first, because it stores the
  * model and builds the channel VMs that SetChannelValues updates by index.
+ * With LimitAmpToMax switched on (it is off by default), the cached Max also bounds the amplitude:
+ * larger amplitudes are cut down to Max when set, after a type change and when the option is
+ * turned on. A Max of zero or less is treated as no bound.
  */
 using System;
 using System.Collections.Generic;
@@ -73,9 +76,15 @@
         private FaultIorU _mdl;
 
         /// <summary>
-        /// Cached copy of the model's Max; Amp and Angle changes do not refresh it.
+        /// Cached copy of the model's Max; Amp and Angle changes do not refresh it. When
+        /// _limitAmpToMax is set, it is also the upper bound for the amplitude.
         /// </summary>
         private double _max;
+
+        /// <summary>
+        /// Whether amplitudes above the cached Max are cut down to it; off by default.
+        /// </summary>
+        private bool _limitAmpToMax;
 
         private List<AnalogChannelVM> _channels;
 
@@ -152,9 +161,10 @@
             {
                 return _mdl.Type;
             }
-            // Order of steps: the model is updated and recalculated, Max is cached again, and Amp
-            // is raised so views reread it. TypeChanged listeners run next, and only then are the
-            // channel VMs updated, so listeners still see the old channel VM values.
+            // Order of steps: the model is updated and recalculated, Max is cached again, the
+            // amplitude is cut to the new Max when LimitAmpToMax is on, and Amp is raised so views
+            // reread it. TypeChanged listeners run next, and only then are the channel VMs
+            // updated, so listeners still see the old channel VM values.
             set
             {
                 if (this.Type != value)
@@ -162,6 +172,7 @@
                     _mdl.Type = value;
                     _mdl.CalcChannelValues();
                     this.Max = _mdl.Max;
+                    ApplyAmpLimit();
                     RaisePropertyChanged("Amp");
                     this.OnTypeChanged();
                     SetChannelValues();
@@ -180,16 +191,23 @@
 
             set
             {
-                // The new value is compared with the model's current one; an equal amplitude
-                // causes no recalculation.
-                if (this.Amp != value)
-                {
-                    _mdl.Amp = value;
+                // The new value is first limited to Max when LimitAmpToMax is on, then compared
+                // with the model's current one; an equal amplitude causes no recalculation.
+                double target = LimitAmp(value);
+                if (this.Amp != target)
+                {
+                    _mdl.Amp = target;
                     _mdl.CalcChannelValues();
                     SetChannelValues();
                     OnChanged(this, null);
                     RaisePropertyChanged("Amp");
                 }
+                else if (target != value)
+                {
+                    // The model already holds the limit; views still have to drop the value
+                    // that was asked for and reread the model's amplitude.
+                    RaisePropertyChanged("Amp");
+                }
             }
         }
 
@@ -206,6 +224,35 @@
                 {
                     _max = value;
                     RaisePropertyChanged("Max");
+                }
+            }
+        }
+
+        /// <summary>
+        /// When true, the amplitude is kept at or below Max: larger values given to Amp are cut
+        /// down to Max, and a type change that lowers Max lowers the amplitude with it. Turning
+        /// the option on applies it to the current amplitude at once; turning it off leaves the
+        /// amplitude as it is. A Max of zero or less is treated as no bound.
+        /// </summary>
+        public bool LimitAmpToMax
+        {
+            get
+            {
+                return _limitAmpToMax;
+            }
+
+            set
+            {
+                if (_limitAmpToMax != value)
+                {
+                    _limitAmpToMax = value;
+                    RaisePropertyChanged("LimitAmpToMax");
+                    if ((_mdl != null) && ApplyAmpLimit())
+                    {
+                        SetChannelValues();
+                        OnChanged(this, null);
+                        RaisePropertyChanged("Amp");
+                    }
                 }
             }
         }
@@ -293,6 +340,38 @@
         }
 
         /// <summary>
+        /// Returns the amplitude that may be stored for the given value: Max when LimitAmpToMax is
+        /// on, Max is greater than zero and the value exceeds it, otherwise the value unchanged.
+        /// </summary>
+        private double LimitAmp(double value)
+        {
+            if (_limitAmpToMax && (_max > 0) && (value > _max))
+            {
+                return _max;
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Cuts the model's amplitude down to Max when LimitAmpToMax requires it and lets the
+        /// model recalculate. Channel VMs and notifications are left to the caller. Returns
+        /// true if the amplitude was changed.
+        /// </summary>
+        private bool ApplyAmpLimit()
+        {
+            double limited = LimitAmp(_mdl.Amp);
+            if (limited == _mdl.Amp)
+            {
+                return false;
+            }
+
+            _mdl.Amp = limited;
+            _mdl.CalcChannelValues();
+            return true;
+        }
+
+        /// <summary>
         /// Copies each model channel's amplitude and converted angle onto the VM at the same index
         /// and raises both properties explicitly. If either list is missing or their counts differ,
         /// nothing is copied; failures are logged, not rethrown.
